When an SVG or one of the files it links to contains malformed XML, loading fails with an error that gives a line and position but not the file. Make the error say which file is broken, and for a linked file which drawing was being loaded, so the artwork can be fixed quickly.

Both loads hand an XmlReader straight to XDocument.Load, one for _fileName and one for the linked file whose path GetXMLFromSVG resolves against the main file's directory. When the markup is broken, the reader's XmlException passes through untouched. Its text describes the fault and the position, but not the document. With a single drawing that is a nuisance; with a drawing that pulls in others, the line number could belong to any of them.

I want the parse step in one small method that both loads share, taking the path and the reader. It catches only XmlException and throws another XmlException, so a caller that already catches that type still does, and LineNumber and LinePosition carry the same values. The framework appends the position to the message itself, so copying the old text into the new message would print the position twice. The specific cause therefore moves to InnerException, along with SourceUri, and that is a difference a caller reading only Message will notice. The reader settings stay as they are in both places.

Take C:\art\main.svg linking to icons.svg, where icons.svg has a g on line 2 that is never closed before the closing svg tag on line 3. Today the message is roughly that the 'g' start tag does not match the end tag of 'svg', line 3, position 3, with no file. Afterwards it reads: Could not parse SVG file "C:\art\icons.svg" while loading "C:\art\main.svg". Line 3, position 3. If main.svg itself is broken, the path equals _fileName and the "while loading" part is left out.

An empty file probably reports no position, in which case the new message simply ends after the path. A linked file that does not exist fails in XmlReader.Create, before the shared method runs, and keeps its own exception, which already names the path. Tests should pin down a malformed main file and a malformed linked file, checking the exception type, the paths in the message, the line numbers and that the inner exception is present.

@@ -66,7 +66,7 @@
             {
                 // DTDs are ignored and no resolver is set, so external DTDs and entities are not
                 // fetched.
-                doc = XDocument.Load(XmlReader.Create(_fileName, new XmlReaderSettings()
+                doc = ParseDocument(_fileName, XmlReader.Create(_fileName, new XmlReaderSettings()
                 {
                     DtdProcessing = DtdProcessing.Ignore,
                     ValidationType = ValidationType.None,
@@ -148,13 +148,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the whole document. Malformed XML throws an XmlException that names the file.
+        /// </summary>
+        private XDocument ParseDocument(string file, XmlReader reader)
+        {
+            try
+            {
+                return XDocument.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                string message = "Could not parse SVG file \"" + file + "\"";
+                if (file != _fileName)
+                    message += " while loading \"" + _fileName + "\"";
+                // XmlException appends the position to the message; the cause is in ex.
+                throw new XmlException(message + ".", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         private XElement GetXMLFromSVG(string file, string node)
         {
             string originalFile = file;
             // The path is resolved against the main file's directory, including for links found
             // inside inlined elements.
             file = Path.Combine(Path.GetDirectoryName(_fileName), file);
-            XDocument doc = XDocument.Load(XmlReader.Create(file, new XmlReaderSettings()
+            XDocument doc = ParseDocument(file, XmlReader.Create(file, new XmlReaderSettings()
             {
                 DtdProcessing = DtdProcessing.Ignore,
                 ValidationType = ValidationType.None,
